A level changes two global physics settings and never puts them back. Space levels set zero gravity, and nothing restores it, so the next scene runs without gravity. That can be a hub, a score scene, or an ordinary level reached through Continue. The simulation is also switched off while the instructions are shown, and only the start countdown turns it back on. Leaving from the instructions panel therefore hands a frozen simulation to the next scene. Once a level is left through any accepted transition, the next scene should always get standard gravity and a running simulation.

Today Awake ends with a switch on levelId. For Bee_SpaceCows, Bee_SpaceBattle and Firefly_SpaceDelivery it sets Physics.gravity to Vector3.zero, and for every other level it does nothing. The comment inside that switch already admits the problem: Physics.gravity is global, so the zero stays in effect after the level ends unless other code sets gravity again. In this class no other code does. A normal level's Awake leaves gravity untouched, so it inherits whatever the previous scene left behind.

The simulation switch has the same shape. Start sets Physics.autoSimulation to false so the level stands still behind the instructions panel. The only place that sets it back to true is the countdown callback in Update, and that only runs once a button has started the countdown. Exit, Restart and Continue are public overrides and are probably reachable from a pause menu. If one of them is accepted while the instructions are still up, the next scene starts with autoSimulation false, and nothing in a hub or score scene will turn it on.

Two examples show the effect. A player in Bee_SpaceCows chooses Exit. Gravity stays at (0, 0, 0) and the hub runs weightless. If the player left before the countdown, the hub's physics also does not simulate at all. After the change, the accepted load sets gravity back to the recorded standard value, which is (0, -9.81, 0) for an unmodified Unity project, and sets autoSimulation to true. In the second example, a space level is left for an ordinary level by any route. Today the ordinary level runs at zero gravity because its Awake skips the switch. After the change, its Awake sets the standard gravity explicitly.

The principle I want is that a level owns these two settings only while it is the current scene. An accepted transition out of it should hand the next scene the settings it would have had if the level had never run.

The obvious place for that is OnDestroy, but I am avoiding it for two reasons. First, with a normal scene load, the destruction of the old scene's objects is probably not guaranteed to come before the new scene's Awake. A Restart of a space level could then see the new instance zero gravity and the old instance's OnDestroy put it back, leaving the restarted space level with full gravity. Second, the base scene probably has its own lifecycle methods, and declaring another one here risks hiding it. The four transition methods are the points where this class itself decides to leave, so the restoring goes there.

Each transition restores the settings only inside the branch where LoadLevelScene returned something and finished is about to be set. This matches the rule the class already follows: a refused load leaves finished false and the level untouched. A refused Finish retries on later frames, and it must not find its gravity already reset in the middle of play. In Finish the restore comes after the progress is handed to GameProgress and before finished is set. Exit and Restart currently use a braceless if around the single finished assignment, so they gain braces. Continue keeps using the load result directly as its condition, as it does today, which relies on UnityEngine.Object's conversion to bool.

Restoring on exit does not cover every route. The base scene loads scenes on its own as well; it calls GetNextLevelInChain and GetHubLevelID with a last level id, probably from score scenes. A level could also be the first scene opened in the editor after a space level in an earlier session. So I am also making Awake set gravity for every level, not only the space ones. Space levels get Vector3.zero and every other level gets the standard gravity. Even if a space level is left by some route that skips the four methods, the next level still gets correct gravity. Exit-time restoring remains what protects hubs and score scenes, which are probably not LevelScenes.

"Standard gravity" should not be a hard-coded (0, -9.81, 0), because the project's physics settings may use another value. Instead, the first LevelScene to wake records Physics.gravity in a static nullable Vector3, before its own switch can change anything. The value is static because it has to survive the scene loads that destroy each LevelScene instance. It is nullable so that "not recorded yet" differs from a legitimately zero vector. The first level records before it zeroes, so even when the game's first level is a space level, the recorded value is the project gravity. The restore helper still checks HasValue before using it. That costs nothing and keeps the helper safe if it ever runs before any Awake.

The list of zero-gravity levels moves out of Awake into a public static lookup beside GetScoreLevelID, GetHubLevelID and GetRestartLevelID. It takes a LevelID, returns true for the three space levels and false for everything else, including hubs, menus and score scenes. This follows how the class already answers per-level questions, and it lets a test check the list without building a scene. I fold Firefly_SpaceDelivery into the same case group as the two bee levels, since the separate case only repeated the same assignment.

One trade-off needs checking. LoadLevelScene takes a callback, so it probably can run a transition before the scene actually changes. If so, the old level simulates for that window with standard gravity and with autoSimulation on. The finished flag already stops Update from touching points and time, so the recorded result cannot change. Bodies in a space level may visibly start to fall during a fade, and I want to look at that in play. Waiting for the callback instead would tie the restore to loader timing I have not confirmed.

For the final stages nothing changes in the order of events. Finish still loads the next final stage, records the progress, and then restores the settings. The next final stage's Awake then sets gravity again, and its Start stops the simulation for its own instructions. A Restart of a space level reloads the same id, since the restart lookup returns levelId for anything that is not a final stage. The outgoing instance resets gravity, and the incoming one zeroes it again in Awake.

Several comments become false and must change. The file header says Awake "sets zero gravity for some levels" and says nothing about what transitions do to physics. The Awake comment about the zero lingering goes away together with the switch. Start gets a note that the transitions turn the simulation back on as well as the countdown. The Finish summary mentions that an accepted load also restores the physics settings.

Callers see little difference. Every existing public name keeps its signature and results, the lookups are unchanged, and the only new public member is the zero-gravity lookup. The visible change is the global state after a transition: gravity equal to the recorded standard value and autoSimulation true, where today they could be zero and false.

A test should check that the lookup returns true for exactly Bee_SpaceCows, Bee_SpaceBattle and Firefly_SpaceDelivery, and false for Fly_Tutorial, Hub_Main and Swarm_Bees. A scene-flow test should wake a space level, call Exit before any countdown, and assert that Physics.gravity equals the gravity recorded before the level woke and that Physics.autoSimulation is true. A third case should wake an ordinary level after a space level with gravity still at zero and assert that Awake brings back the standard value.

@@ -1,12 +1,14 @@
 /*
  * Runs one playable level. Awake creates a fresh LevelProgress, publishes it as
  * LevelProgress.currentLevelProgress, wires up the optional counters, stats panels and finish
- * activator, and sets zero gravity for some levels. Start pauses physics and shows the
+ * activator, and sets gravity: zero for space levels, the standard gravity recorded by the first
+ * level to wake for all others. Start pauses physics and shows the
  * instructions panel. In Update, any controller button starts the countdown animation, which hides
  * the panel and turns physics back on; only while physics runs does Update feed points and time
  * into the progress. Finish, Exit, Restart and Continue each ask the base scene to load a
  * follow-up scene chosen by the static lookups, and the finished flag lets only the first accepted
- * load count.
+ * load count. That accepted load also restores the standard gravity and turns the simulation back
+ * on, so the next scene never inherits this level's global physics settings.
  */
 using UnityEngine;
 using Rewired;
@@ -194,6 +196,13 @@
 		/// it to GameProgress.
 		/// </summary>
 		protected LevelProgress levelProgress = null;
+		/// <summary>
+		/// Physics.gravity as it was before any level changed it, recorded by the first LevelScene
+		/// to wake. Awake gives it to every level that does not use zero gravity, and the accepted
+		/// transitions put it back, so a space level does not leave its zero behind. Static because
+		/// it has to outlive the scene loads that destroy each level.
+		/// </summary>
+		protected static Vector3? standardGravity = null;
 
         #endregion
 
@@ -244,19 +253,15 @@
 				finishActivator.onFinish = Finish;
 			}
 
-			switch(levelId) {
-				case LevelID.Bee_SpaceCows:
-				case LevelID.Bee_SpaceBattle:
-					// Physics.gravity is a global Unity setting, not a per-scene one, so this zero
-					// stays in effect after the level ends unless other code sets gravity again.
-					Physics.gravity = Vector3.zero;
-					break;
-				case LevelID.Firefly_SpaceDelivery:
-					// Firefly_SpaceDelivery gets the same zero gravity as the two bee space
-					// levels.
-					Physics.gravity = Vector3.zero;
-					break;
-			}
+			// Physics.gravity is a global Unity setting, not a per-scene one. The first level to
+			// wake records the gravity it finds as the standard one, before anything here changes
+			// it, and every level then sets gravity explicitly. A normal level therefore gets the
+			// standard gravity back even when the scene before it was a space level that was left
+			// without going through one of this class's transitions.
+			if (!standardGravity.HasValue) {
+				standardGravity = Physics.gravity;
+			}
+			Physics.gravity = UsesZeroGravity(levelId) ? Vector3.zero : standardGravity.Value;
 		}
 
 
@@ -267,7 +272,10 @@
 			// passes MusicId.None.
 			MusicManager.Play(MusicIdForLevelId(levelId));
 
-			// Stop the physics, as we want the level to be stopped while we show the instructions
+			// Stop the physics, as we want the level to be stopped while we show the instructions.
+			// Physics.autoSimulation is global too: the countdown turns it back on, and so does
+			// every accepted transition, so leaving from the instructions panel does not hand a
+			// stopped simulation to the next scene.
 			Physics.autoSimulation = false;
 
 			// With autoSimulation off, the play branch of Update is skipped, so neither time nor
@@ -362,7 +370,8 @@
 		/// Loads the score scene for this level and records the progress with GameProgress only
 		/// when the load call returns non-null. The load is requested before the record, so a null
 		/// return leaves nothing saved and finished still false. For final stages the target is the
-		/// next final stage, so each stage's progress is recorded as it is passed.
+		/// next final stage, so each stage's progress is recorded as it is passed. An accepted load
+		/// also restores the standard gravity and turns the simulation back on.
 		/// </summary>
 		public virtual void Finish() {
             // Should be overrided by any scene that can finish, like LevelScene
@@ -370,6 +379,9 @@
 
 				// Update level progress
 				GameProgress.Instance.UpdateLevelProgress(levelProgress);
+
+				// Hand the next scene the physics settings it expects
+				RestoreGlobalPhysics();
 
                 finished = true;
             }
@@ -381,8 +393,10 @@
         /// early records nothing.
         /// </summary>
         public override void Exit() {
-			if(!finished && LoadLevelScene(GetHubLevelID(levelId), null) != null) 
+			if(!finished && LoadLevelScene(GetHubLevelID(levelId), null) != null) {
+				RestoreGlobalPhysics();
                 finished = true;
+			}
         }
 
 
@@ -390,8 +404,10 @@
         /// Reloads this level, or Final_Mosquitoes for any final stage, without recording progress.
         /// </summary>
         public override void Restart() {
-			if (!finished && LoadLevelScene(GetRestartLevelID(levelId), null) != null)
+			if (!finished && LoadLevelScene(GetRestartLevelID(levelId), null) != null) {
+				RestoreGlobalPhysics();
                 finished = true;
+			}
         }
 
 
@@ -401,8 +417,24 @@
         /// transitions.
         /// </summary>
         public override void Continue() {
-			if (!finished && LoadLevelScene(GetNextLevelInChain(levelId), null))
+			if (!finished && LoadLevelScene(GetNextLevelInChain(levelId), null)) {
+				RestoreGlobalPhysics();
                 finished = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Puts back the global physics settings a level changes: gravity returns to the standard
+		/// gravity recorded in Awake and the simulation runs again. Called only after a scene load
+		/// is accepted, so a refused load leaves the level as it was. A level loaded next sets both
+		/// again in its own Awake and Start.
+		/// </summary>
+		protected void RestoreGlobalPhysics() {
+			if (standardGravity.HasValue) {
+				Physics.gravity = standardGravity.Value;
+			}
+			Physics.autoSimulation = true;
 		}
 
 		#endregion
@@ -823,6 +855,22 @@
 
 
         /// <summary>
+        /// Space levels run without gravity. Every other ID, hubs, menus and score scenes
+        /// included, uses the standard gravity recorded by the first level to wake.
+        /// </summary>
+        public static bool UsesZeroGravity(LevelID levelId) {
+            switch(levelId) {
+				case LevelID.Bee_SpaceCows:
+				case LevelID.Bee_SpaceBattle:
+				case LevelID.Firefly_SpaceDelivery:
+					return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         /// Achievement ids for the per-level and final achievements. Swarm levels and non-gameplay
         /// scenes return null, so callers must handle null.
         /// </summary>
